When a bracket slot's user_icon has no head entry, the head vanishes without a trace. When a line-up request is refused, the click appears to do nothing. Both cases should leave a warning that identifies the player and the cause, so that bad data and server refusals can be told apart.

Two paths in this slot fail without a word. After looking up UserHeadObj by data.user_icon, the code hides the head and then loads a picture only if the lookup gave something. With no entry, the head is simply left inactive. The line-up reply is similar: ret_code 0 opens the ladderLineUp panel, and any other code falls through. Someone looking at a bracket with a missing face or a dead click has nothing to start from.

I want a warning at exactly these two points, and no change in what the player sees. A default picture for an unknown icon, or a tip for a refused request, would be a design decision and could hide the bad data I want to surface. Debug.LogWarning fits because the screen carries on in both cases, and UnityEngine is what this component is built on. LadderManager may already log failed replies in general, which still has to be checked, but the slot is where the clicked entry's user_id and round are both at hand.

Take user_id 1001 with user_icon 42 and no matching entry. Today the head goes inactive and the console stays empty; afterwards the head is still inactive, and a warning names user_icon 42 and user_id 1001. I pass gameObject as the log context, since UIDWAZSC3Prefab keeps a list of these slots and the console can then point at the right one. If the same player has a matching head entry and a click on the slot returns ret_code 3 for round 2, nothing happens today; afterwards the warning reads ret_code 3, user_id 1001, round 2, and still no panel opens.

The reply arrives later, so Data may hold another entry by then, and reading it inside the callback could blame the wrong player. I therefore keep the clicked entry in a local. The component may also be destroyed before the reply, so that warning uses no Unity object as context. The comment saying other codes do nothing has to change too. The icon warning probably repeats on each redraw, which I accept because the data is still wrong. A test should pin one warning per failing case, none for a found icon or ret_code 0, and the panel opening only on 0.

@@ -169,7 +169,14 @@
             }
             var icon = StaticData.GetData<UserHeadObj>(data.user_icon);
             mImgImage_hero_head.gameObject.SetActive(false);
-            if (icon!=null)
+            if (icon == null)
+            {
+                // Nothing is loaded, so the head stays hidden; name the entry that is missing.
+                Debug.LogWarning(string.Format(
+                    "[UIDWAZSC3HeroInfo] no UserHeadObj for user_icon {0}, user_id {1}; head stays hidden",
+                    data.user_icon, data.user_id), gameObject);
+            }
+            else
             {
                 TextureUtil.SetImageWithPng(mImgImage_hero_head.gameObject, icon.user_head_icon, GameUIPath.GoodsIcon,
                     delegate()
@@ -215,7 +222,9 @@
                 bool next = !(LadderManager.Instance.MainState == LadderState.LadderState_Champion);
                 // Asks for this user's line-up with 0 and the entry's round. Only ret_code 0 opens
                 // the ladderLineUp panel, with the reply wrapped in a new LadderPanelModel; other
-                // codes do nothing here.
+                // codes only log a warning. Data may be replaced before the reply arrives, so the
+                // clicked entry is kept for that warning.
+                LadderTopEight clicked = Data;
                 LadderManager.Instance.ReqFormatDetail(Data.user_id,0, Data.round,
                     (msg) =>
                     {
@@ -225,6 +234,12 @@
                             model.FormatDetail = msg;
                             DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.ladderLineUp,model);
                         }
+                        else
+                        {
+                            Debug.LogWarning(string.Format(
+                                "[UIDWAZSC3HeroInfo] line-up request failed: ret_code {0}, user_id {1}, round {2}",
+                                msg.ret_code, clicked.user_id, clicked.round));
+                        }
                     }, next);
             }
         }
